In the withdrawal overview, a simulated order lists only work steps that have a resource booking. Steps without one are missing, so their reserved materials cannot be looked up. List them too, after the booked rows, with "-" for the times. Non-simulated orders stay as they are.

FillListViewArbeitsgang goes one of two ways. When auftrag.Simuliert is true it walks the loaded resource bookings and adds one row per booking; otherwise it walks auftrag.Technologie.Positioncollection and adds one row per step. Because the two are joined by an else, a simulated order never looks at its technology positions as a source of rows. A step that no booking refers to therefore gets no row, and since the right-hand list follows the step selected on the left, its stored proposals cannot be reached. Whether the simulation can leave a step unbooked is decided elsewhere; it probably can, for instance for work that occupies no resource, and nothing here tells the user that a step is absent.

I want the position loop to run for every order and skip the steps that already have a booking row. The booking loop resolves each rb.TechPosID to a techPos anyway, so it can note techPos.PosID in an ArrayList as it goes. I compare IDs rather than position objects, because that does not depend on the collection handing out the same instances each time. A second copy of the row-building code inside the simulated branch would also work, but then two blocks would have to be kept alike. Starting from the positions and looking up bookings for each would change the order of the booked rows, which I want to leave alone.

Take a simulated order with steps 1, 2 and 3 and bookings for 1, 1 and 3. Today the rows are 1, 1, 3, and step 2 is lost. Afterwards they are 1, 1, 3, 2, with "-" as the times of step 2. With no bookings at all, today's list is empty; afterwards all three steps appear. For an order that is not simulated the noted IDs stay empty, so the rows are 1, 2, 3 both before and after.

A step with several bookings puts its ID into the list more than once, which does no harm to a Contains check, and it still keeps one row per booking. The lookup is linear, which is fine for the number of steps an order is likely to have. The edit form opens the dialog with just the current order, and that call needs no change. The header comment ties simulated orders to bookings alone, so it has to be reworded. A test should pin down the mixed case, the simulated order without bookings, and the unchanged rows of a non-simulated order.

@@ -3,9 +3,9 @@
  * there, the stored withdrawal proposals (article, storage place, reserved quantity) on the right.
  * The constructor rejects orders in status Erstellt or Terminiert and then fills the step list.
  * Selecting a row raises SelectedIndexChanged, which stores that step in aktTechPos and reloads
- * the right list through FillListViewEntnahme. Simulated orders take their steps from loaded
- * resource bookings, with planned start and end times. Other orders take them from the technology
- * positions and show "-" for the times.
+ * the right list through FillListViewEntnahme. Simulated orders first list their loaded resource
+ * bookings, with planned start and end times. Steps without a booking, which for other orders
+ * means every step, follow from the technology positions and show "-" for the times.
  */
 using System;
 using System.Drawing;
@@ -90,6 +90,10 @@
 
 		private void FillListViewArbeitsgang()
 		{
+			// PosIDs of the steps that already have a row from a booking; stays empty for orders
+			// that are not simulated.
+			ArrayList belegtePosIDs = new ArrayList();
+
 			// Dialog füllen
 			if(auftrag.Simuliert)
 			{
@@ -102,6 +106,7 @@
 					// Throws if a booking refers to a position that is not in the order's
 					// technology.
 					PPS.Planung.Technologien.TechnologiePosition techPos = this.FindTechPosByID(rb.TechPosID);
+					belegtePosIDs.Add(techPos.PosID);
 					PPS.Planung.Arbeitsgänge.Arbeitsgang arbeitsgang = techPos.Arbeitsgang;
 					// The array is sized to the column count so every SubItems index exists before
 					// it is set by column Index.
@@ -115,9 +120,11 @@
 					lvArbeitsgang.Items.Add(li);
 				}
 			}
-			else //einfache Füllung (z.B. falls der Auftrag nicht simuliert wurde)
-			{
-				foreach(PPS.Planung.Technologien.TechnologiePosition techPos in auftrag.Technologie.Positioncollection)
+
+			//einfache Füllung (Arbeitsgänge ohne Belegung, z.B. falls der Auftrag nicht simuliert wurde)
+			foreach(PPS.Planung.Technologien.TechnologiePosition techPos in auftrag.Technologie.Positioncollection)
+			{
+				if(!belegtePosIDs.Contains(techPos.PosID))
 				{
 					PPS.Planung.Arbeitsgänge.Arbeitsgang arbeitsgang = techPos.Arbeitsgang;
 					ListViewItem li = new ListViewItem(new string[lvArbeitsgang.Columns.Count]);
